A cam data point offers its slave position in degrees and in Udu, but not in revolutions. On profiles where the axis makes several turns, users have to multiply or divide by 360 themselves, which is slow and easy to get wrong. The property grid should also show the slave position in revolutions and let it be edited there, whichever unit the curve stores.

The slave position already has a degree view, PositionYDeg, and the file header describes a Udu counterpart. The header also explains that the degree and Udu setters hand off to each other when the subtype does not match, so that only the matching one writes storage, and that this branch then updates the data point, the base node and the neighbouring GuidePoly segments. What is missing is a view in whole turns. Somebody who wants the axis at one and a half turns has to work out 540 and type that, and somebody who reads 1170 has to divide by 360 to see three and a quarter turns.

I want revolutions to be a pure view on top of PositionYDeg: the getter divides by 360 and the setter multiplies by 360 and assigns the degree property. The alternative is a third storage branch that checks the subtype itself and writes the data point and segments directly. That would repeat the work the header assigns to the existing setters, and a third copy could drift from them. Going through PositionYDeg means the new property needs no knowledge of the subtype at all, and nothing about the stored data changes.

With PositionYDeg at 90, the grid has no revolutions entry today; with the new property it reads 0.25. Typing 1.5 there assigns 540 to PositionYDeg, just as if the user had typed 540 in degrees. Negative positions need no special treatment: -0.5 becomes -180. On a Udu curve the assigned degrees are handed on to the Udu setter, so the value read back can probably differ slightly from what was typed, through rounding or limiting there. That is already the case for a degree entry, and I prefer showing the position that is really held over remembering the typed number.

In the grid the new entry gets the same order number, 3, as PositionYDeg, so the views of the slave position should stay together, and its display name carries the unit. Because typing revolutions changes the degree value too, I mark the property with RefreshProperties.All, which asks a standard property grid to read all entries again after such an edit. The opposite direction, where a degree edit or a drag changes the revolutions entry, depends on how the editor refreshes its grid and still has to be checked by hand. The header comment should mention the new view, since it describes how slave position writes travel.

Existing callers are unaffected: the cam element conversion assigns PositionYDeg, and that property keeps its name and behaviour. A test should set the revolutions value on a degree curve and expect the matching degrees, set degrees and expect the matching revolutions, and cover a negative value. On a Udu curve it should compare with a point given the equivalent degree value, rather than demand the typed number back exactly. It is also worth pinning that neighbouring segments end up in the same state by either route.

@@ -5,6 +5,8 @@
  * and Udu setters hand off to each other when the subtype does not match, so only the matching
  * branch writes storage. That branch writes the data point and the base node, then pushes the
  * value onto the neighbouring GuidePoly segments so their end and start positions match this node.
+ * PositionYRev shows the slave position in revolutions. It stores nothing itself and reads and
+ * writes through the degree property, so it works for both subtypes.
  * ToGuideNode converts the element into an AdvancedCamGuideNode.
  */
 using Dorrevia.Toolbox.CurveEditor2.Elements.CurveElements;
@@ -103,6 +105,32 @@
 			set { base.PositionY = value; }
 		}
 
+		private const double DegreesPerRevolution = 360.0;
+
+		/// <summary>
+		/// Slave position in revolutions of the axis. This is only a view on PositionYDeg, whose
+		/// setter takes care of the subtype and of the neighbouring segments. On a Udu curve the
+		/// value read back can therefore differ slightly from the value that was set.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[Category("\u200B\u200B\u200BParameters")]
+		[DisplayName("Slave position (revolutions)")]
+		[Description("Axis position for this data point, given in revolutions of the axis (1 revolution = 360 degrees).")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Dorrevia.Toolbox.Util.ComponentModel.PropertyOrderAttribute(3)]
+		public double PositionYRev
+		{
+			get
+			{
+				return PositionYDeg / DegreesPerRevolution;
+			}
+
+			set
+			{
+				PositionYDeg = value * DegreesPerRevolution;
+			}
+		}
+
 		[Dorrevia.Toolbox.Util.ComponentModel.PropertyOrderAttribute(3)]
 		public override double PositionYDeg
 		{
